The guild master change panel does not cope with its close animation being interrupted. The close button keeps working while the panel closes, so a second press raises PushClose again and the caller's close handling runs twice. If the panel is opened again before a close has finished, the late completion of that close still switches the collider object off, leaving an open panel without it. One close should produce one PushClose from the button, and an outdated close must not disturb a reopened panel. Completion actions passed to PlayTween should still run as they do now.

The panel has two animations, and PlayTween treats each call as if it were the only one in flight. Opening switches the collider object on before the tween starts. Closing switches it off in the completion callback, so between the start of a close and that callback there is a window in which the panel is neither open nor closed. Nothing in the class records that window, and both faults come from that.

The first fault is in OnPushClose. It checks only that PushClose is not null and then raises it, so every press counts, including one made while the panel is already closing. I know that GuildUIController assigns a PushClose handler and starts the CLOSE tween with a completion action. Two presses during one close therefore start that tween twice and hand over two actions, and whatever the controller does at the end of a close can happen twice.

The second fault is in the completion callback. It asks only whether its own type is CLOSE, and if so it deactivates the collider object. It never asks whether the panel is still meant to be closed. When an OPEN starts before the callback arrives, the collider is activated first and then deactivated by a close that no longer matters. The collider probably keeps touches off whatever lies behind the panel, so losing it on an open panel is a quiet failure that would be hard to trace back to timing.

Take the sequence OPEN, CLOSE, OPEN, with the close callback arriving after the second OPEN. Under the present lines the collider goes on, stays on through the close, is set on again by the second OPEN, and is then turned off by the late callback. With a count of openings, the first OPEN makes it 1, the CLOSE remembers 1, and the second OPEN makes it 2. The late callback compares 1 with 2, sees that the panel has been opened since, and leaves the collider on.

For the button, take two presses while one close is running. Today PushClose is raised twice. With a closing flag, the first press raises PushClose, the handler calls PlayTween with CLOSE, and the flag is set before the tween plays. The second press finds the flag set and returns. Once the close finishes or an OPEN starts, the flag is false and the button works as before.

A flag alone is tempting, because the callback could simply check whether the panel is still closing. That breaks on CLOSE, OPEN, CLOSE: the first close's late callback finds the flag set by the second close and switches the collider off partway through it. Comparing a remembered number ties each callback to the opening it belongs to, so the first callback is recognised as outdated and the second one does the work. It also leaves the flag alone in that case, so the button stays quiet until the second close ends.

I count openings rather than every tween started. If each CLOSE also took a new number, a direct second call to PlayTween with CLOSE would make the first callback outdated, and the collider would then depend on the second callback arriving. How Play treats a call on a tween that is already running still has to be checked, so I prefer not to rest on it. With only openings counted, two closes in a row share a number and the first completion switches the collider off, exactly as it does now.

Disabling the button through its own enabled state is another option, but that would probably change how it looks during the animation, and it would need restoring on every path back to open. Returning early from the press handler has no visual effect. Ignoring CLOSE inside PlayTween while one is running is also possible, but it would silently drop the action of any caller that starts a close directly, and such a caller may well be waiting for it.

For the same reason an outdated close still runs its action. The class owns the collider, so it can decide that the collider should stay on, but it does not know what the caller's action does. Swallowing it would be a new behaviour that a caller could be hurt by. The order also stays: the collider is handled first and the action runs afterwards, so an action that immediately opens the panel again finds a finished close and gets a clean start.

The flag must not get stuck. PlayTween returns before touching any state when no tween is registered for the type, so a panel lacking a close tween never counts as closing and its button keeps raising PushClose. If a close is cut short and its callback never comes, perhaps because the object is deactivated midway, the next OPEN clears the flag. Until that OPEN the button stays silent, which I accept because the panel has already been told to close.

The limit of the button guard is that closing begins when the CLOSE tween is started, not when the button is pressed. A handler that waits for something before calling PlayTween could still receive a second press in the meantime. I leave that with the handler, because it may also decide not to close at all, and a button that went dead on the first press would then trap the user. The comments on PushClose, on PlayTween and on the class need to state the new rules, since they currently describe plain forwarding and an unconditional deactivation.

A test should pin down four things. Two presses during one close raise PushClose once, and a press after reopening raises it again. A close callback that arrives after a new OPEN leaves the collider object active but still runs its action. In CLOSE, OPEN, CLOSE, the first callback leaves the collider on and the second switches it off. Finally, an uninterrupted close still deactivates the collider before its action runs, which is the path used nearly all the time.

@@ -1,15 +1,19 @@
 /// <summary>
 /// Panel listing guild members in a scrolling banner list, with an information line and a close
-/// button that forwards to PushClose. Per-child setup caches the label, grid, scroll view, open and
-/// close tweens and collider, and sets the title text. The scroll is created after setup, so
-/// SetController and UpdateMemberList work only once that has happened.
+/// button that forwards to PushClose unless the close animation is already playing. Per-child setup
+/// caches the label, grid, scroll view, open and close tweens and collider, and sets the title text.
+/// The scroll is created after setup, so SetController and UpdateMemberList work only once that has
+/// happened.
 /// </summary>
 public class PnlGuildMasterChangeComponent : GameObjectListComponentBase
 {
 	private GuildFriendBigBannerScrollComponent scroll;
 	private UILabel information;
 
-	/// <summary> 閉じるボタンが押された場合に発火する </summary>
+	/// <summary>
+	/// 閉じるボタンが押された場合に発火する
+	/// (閉じるアニメーションの再生中は発火しない)
+	/// </summary>
 	public System.Action PushClose;
 
 	private UIButton closeButton;
@@ -35,6 +39,17 @@
 	private System.Collections.Generic.Dictionary<eAnimationType, Art_UIPlayTweens> Tweens = new System.Collections.Generic.Dictionary<eAnimationType, Art_UIPlayTweens>();
 	private UnityEngine.BoxCollider collision;
 
+	/// <summary>
+	/// True from the start of a close animation until it finishes or the panel is opened again.
+	/// </summary>
+	private bool isClosing;
+
+	/// <summary>
+	/// How many times the open animation has been started. A close remembers the value it started
+	/// with, so its completion can tell whether the panel has been opened again in the meantime.
+	/// </summary>
+	private int openCount;
+
 
 	protected override void Awake()
 	{
@@ -90,8 +105,17 @@
 		this.scroll.Initialize(this.grid, this.scrollView);
 	}
 
+	/// <summary>
+	/// The panel is already on its way out while the close animation plays, so a press then is
+	/// dropped instead of raising PushClose again.
+	/// </summary>
 	private void OnPushClose()
 	{
+		if (this.isClosing)
+		{
+			return;
+		}
+
 		if (null != this.PushClose)
 		{
 			this.PushClose();
@@ -114,7 +138,9 @@
 	/// <summary>
 	/// Without a registered tween for the type, nothing happens and action is never called. Opening
 	/// enables the collider object first. Closing disables it only in the completion callback, so
-	/// it stays active through the whole close animation, and action runs after that.
+	/// it stays active through the whole close animation, and action runs after that. If the panel
+	/// is opened again before that callback arrives, the callback leaves the collider alone, but its
+	/// action still runs.
 	/// </summary>
 	public void PlayTween(eAnimationType type, System.Action action = null)
 	{
@@ -125,13 +151,19 @@
 
 		if (type == eAnimationType.OPEN)
 		{
-			this.collision.gameObject.SetActive(true);
-		}
+			this.BeginOpen();
+		}
+		else
+		{
+			this.isClosing = true;
+		}
+
+		int openCountAtStart = this.openCount;
 		Art_UIPlayTweensExtensions.Play(this.Tweens[type], () =>
 		{
 			if (type == eAnimationType.CLOSE)
 			{
-				this.collision.gameObject.SetActive(false);
+				this.FinishClose(openCountAtStart);
 			}
 
 			if (null != action)
@@ -141,6 +173,31 @@
 		});
 	}
 
+	/// <summary>
+	/// Enables the collider object and makes any close still in flight outdated.
+	/// </summary>
+	private void BeginOpen()
+	{
+		++this.openCount;
+		this.isClosing = false;
+		this.collision.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Disables the collider object, unless the panel has been opened since the close started.
+	/// </summary>
+	/// <param name="openCountAtStart">Value of openCount when the close started</param>
+	private void FinishClose(int openCountAtStart)
+	{
+		if (openCountAtStart != this.openCount)
+		{
+			return;
+		}
+
+		this.isClosing = false;
+		this.collision.gameObject.SetActive(false);
+	}
+
 	public void SetInformation(string info)
 	{
 		this.information.text = info;
